The title menu and the high-score screen can only be used with the mouse. The menu moves its highlight only when the mouse travels far enough up or down, and an item is chosen only by a left click. Nothing responds to the keyboard, so a player without a mouse in hand cannot even leave the title screen. Both screens should also work from the keyboard. Up and Down should move the highlight. Enter should choose the highlighted item or close the high-score screen. Escape should close the high-score screen and move the menu highlight to Exit. Mouse control must keep working exactly as it does now.

Both loops follow the same pattern. Each waits for a 25 ms slot and draws inside it. It then calls InputEngine.GetMouseState into the form-level mouse fields and acts only on those fields. In Menu_Loop the relative mouseY is summed into option_mouse. Once the sum drops below -45 or rises above 45, option_kettei moves by one, is clamped to 0..3, and the select sound plays when the index can still move. A left click, accepted only after the frame counter passes ZANGAI_MAX, either ends the loop on item 0 or 3 or runs Highscore_Loop or Settings_Loop inside the frame. Highscore_Loop closes on a left click after the same guard, or on a right click at any time. No key is read anywhere, so the keyboard cannot reach either screen.

The input engine these loops already use is the TrueVision3D input engine, and it can report whether a key is down. I want Up, Down, Enter and Escape read once per frame, next to the mouse read and inside the same timing slot. That way keyboard input follows the same 25 ms pacing as everything else and skipped slots skip keys too. Running the keyboard on a separate path, such as form key events, would not fit here. The loops own the frame, and the form's events only run through Application.DoEvents. An event handler would then have to hand state back into the loop anyway.

Reading "is the key down" every frame is not enough by itself. Holding Down for a quarter of a second would span about ten frames and run the highlight straight to the bottom. So I need edge detection: a key counts only on the frame where it is down and was not down the frame before. I plan a small helper that takes the key and a ref bool holding last frame's state. It updates that bool and returns true only on the transition. The helper has to be called every frame, including frames where the result is ignored. If it is skipped, the stored state goes stale and a long-held key would later look like a fresh press.

The held-button problem the file already guards against applies to keys too. The click that opens the high-score screen would close it at once without the counter guard. In the same way, an Enter press that opens the high-score screen is probably still down on its first frame there. I start every stored key state as true. Then a key that is already down when a loop begins cannot register until it has been released once. Enter in Highscore_Loop also goes through the same ZANGAI_MAX guard as the left click, so the two confirm inputs behave alike. Escape closes the screen at any time, like the right click, but only on its press edge.

Menu_Loop keeps its key state across the nested Highscore_Loop and Settings_Loop calls. When either returns, Escape or Enter may still be down, because Escape is the natural way out of the high-score screen. Without extra care, that held Escape would move the menu highlight on the first resumed frame. So right where counter is reset to 0, I also mark all four key states as held. Enter is already covered by the counter reset. Up, Down and Escape are not guarded by the counter, so they need the held mark.

I also want the keyboard and the mouse to move the highlight through the same rules. Today the clamp and the select-sound rule are written out twice, once per direction. Adding keys would make four copies. I plan to pull that into one helper that takes the current index and a step of -1 or +1 and returns the new index. It plays SoundKind.SELECT only when the index can still move that way and clamps to 0..3. The mouse branches keep resetting option_mouse to 0 themselves and then call the helper. That keeps the mouse behaviour unchanged, including the order of sound before move, which does not affect the result.

Escape on the menu needs a decision. Making it end the loop on Exit would quit the game on one accidental key press, and Menu_Loop's caller treats a true result as the exit choice. I prefer that Escape only moves the highlight to item 3, with the select sound if the highlight was elsewhere. The player then confirms with Enter or a click. The return value still comes only from a real confirmation: true when the loop ends on item 3, false when it ends on item 0.

Enter on the menu joins the left-click test inside the counter guard. The condition becomes "left click or Enter pressed this frame". Everything inside, from ending on 0 or 3 to running the nested screens on 1 or 2, stays as it is. The Enter edge is computed before the guard so its state is tracked every frame. A press during the first ZANGAI_MAX frames is consumed and ignored. It does not wait and fire later, which matches how an early click is ignored.

Two examples. Say the highlight is on item 2 and the player presses and holds Down for ten frames while the mouse stays still. Today option_mouse stays 0 and nothing happens. Under the new lines the first frame sees Down go from not held to held. The helper plays the select sound and moves to item 3, and the nine following frames see a held key and do nothing. Now say the mouse moves by -20, -20 and -10 on three frames with no keys. Today the sum reaches -50, which is below -45, and the highlight moves up one with the sum reset to 0. Under the new lines the same sum triggers the same move through the helper, with the same sound rule.

A third case is the round trip through the high-score screen. The player highlights item 1 and presses Enter after the guard. Highscore_Loop starts with Enter marked held, so the still-down Enter does nothing. The player releases it and later presses Escape, which closes the screen. Back in Menu_Loop, counter is 0 and all key states are marked held, so the Escape still down does not pull the highlight to Exit. Only a fresh press after release would.

Only the mouse fields are form-level. The new key states are locals of each loop, because no other code needs them and each screen should start from "held". The new helpers are private methods of the same partial class, so nothing seen from outside changes. Menu_Loop keeps its signature and return meaning, so its caller's if (Menu_Loop()) still works as before.

The comments need to follow. The header says the loops read the mouse. The guard comments speak only of clicks. The comment on the counter reset talks about the click that left the high-score screen. The comment describing the clamp and sound rule now belongs on the helper. I will reword each so none of them is false.

A test should pin down the edge helper on its own. It needs the sequence false→true→true→false→true to give true exactly on the second and fifth calls. It needs a state that starts held to give false while the key stays down. For the selection helper, a step of -1 from 0 should stay at 0 without sound, and +1 from 3 should stay at 3 without sound. Steps of +1 from 2 and -1 from 1 should move and play the sound. Driving the loops themselves needs a real device and timing, so those checks stay manual. Pressing Enter to open the high-score screen must not close it, and Escape out of it must not move the menu highlight.

One thing I still have to check is how Settings_Loop treats these keys. If it also closes on Escape, the held marking after it returns already covers that. If it ignores keys, marking them held is harmless, because a key that is not down simply clears its held state on the next frame.

@@ -1,11 +1,12 @@
 /*
  * Runs the title menu and the high-score screen it opens as frame-paced loops on the main form.
- * Each loop renders and reads the mouse only while the current tick falls inside a 25 ms slot
- * starting at nStartTime; it then moves the slot forward by 25 and pumps Windows messages.
- * Menu_Loop turns vertical mouse movement into a choice among four items and calls Highscore_Loop
- * or Settings_Loop inside its own frame. Both loops share the form's mouse fields and use a frame
- * counter checked against ZANGAI_MAX before a left click counts. Menu_Loop returns true only when
- * it ends on the fourth item.
+ * Each loop renders and reads the mouse and keyboard only while the current tick falls inside a
+ * 25 ms slot starting at nStartTime; it then moves the slot forward by 25 and pumps Windows
+ * messages. Menu_Loop turns vertical mouse movement or the Up and Down keys into a choice among
+ * four items and calls Highscore_Loop or Settings_Loop inside its own frame. Both loops share the
+ * form's mouse fields and use a frame counter checked against ZANGAI_MAX before a left click or
+ * Enter counts. Keys count only on the frame they go down. Menu_Loop returns true only when it
+ * ends on the fourth item.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
             // been drawn, so a button still held down when this screen opens does not close it at
             // once.
             int counter = 0;
+            // Key states from the previous frame. They start as held, so Enter still down from
+            // the menu choice that opened this screen does not close it.
+            bool escapeHeld = true, returnHeld = true;
 
             //ループ
             while (Zangai)
@@ -77,12 +81,18 @@
                         // Menu_Loop uses the same fields.
                         InputEngine.GetMouseState(ref mouseX, ref mouseY, ref leftClick, ref rightClick, ref middleClick, ref mouseRoll);
 
+                        // Keys are read every frame so their held state stays current, even while
+                        // the frame counter still blocks Enter.
+                        bool escapePressed = KeyPressedOnce(CONST_TV_KEY.TV_KEY_ESCAPE, ref escapeHeld);
+                        bool returnPressed = KeyPressedOnce(CONST_TV_KEY.TV_KEY_RETURN, ref returnHeld);
+
                         if (ZANGAI_MAX < ++counter)
                         {
-                            if (leftClick != 0) Zangai = false;
-                        }
-                        // A right click leaves at any time, without waiting for the frame counter.
-                        if (rightClick != 0) Zangai = false;
+                            if (leftClick != 0 || returnPressed) Zangai = false;
+                        }
+                        // A right click or Escape leaves at any time, without waiting for the
+                        // frame counter.
+                        if (rightClick != 0 || escapePressed) Zangai = false;
                     }
                     nStartTime += Interval;
                 }
@@ -124,6 +134,9 @@
             // option_kettei is the selected item, 0 to 3 from top to bottom; option_mouse adds up
             // vertical mouse movement until it passes a threshold.
             int option_kettei = 0, option_mouse = 0, counter = 0;
+            // Key states from the previous frame. They start as held so a key still down when the
+            // menu opens does not act until it has been released once.
+            bool keyUpHeld = true, keyDownHeld = true, keyEscapeHeld = true, keyReturnHeld = true;
 
             playTheme(SoundKind.MENU);
 
@@ -171,34 +184,41 @@
                         //メニューで選択
                         option_mouse += mouseY;
                         // Movement adds up across frames. Example: -20, -20, -10 make -50, which
-                        // is below -45, so the selection moves up one and the sum resets to 0. The
-                        // index is clamped to 0..3, and the select sound plays only when the index
-                        // can still move.
+                        // is below -45, so the selection moves up one and the sum resets to 0.
                         if (option_mouse < (-45))
                         {
-                            if (0 < option_kettei)
-                            {
-                                soundEffect(SoundKind.SELECT);
-                            }
                             option_mouse = 0;
-                            if ((option_kettei -= 1) < 0)
-                                option_kettei = 0;
+                            option_kettei = MoveMenuSelection(option_kettei, -1);
                         }
                         if ((45) < option_mouse)
                         {
-                            if (option_kettei < 3)
-                            {
-                                soundEffect(SoundKind.SELECT);
-                            }
                             option_mouse = 0;
-                            if (3 < (option_kettei += 1))
-                                option_kettei = 3;
-                        }
-
-                        // Same held-button guard as in Highscore_Loop.
+                            option_kettei = MoveMenuSelection(option_kettei, 1);
+                        }
+
+                        // Up and Down move the selection once per press, by the same rules as
+                        // the mouse.
+                        if (KeyPressedOnce(CONST_TV_KEY.TV_KEY_UP, ref keyUpHeld))
+                            option_kettei = MoveMenuSelection(option_kettei, -1);
+                        if (KeyPressedOnce(CONST_TV_KEY.TV_KEY_DOWN, ref keyDownHeld))
+                            option_kettei = MoveMenuSelection(option_kettei, 1);
+
+                        // Escape only moves the selection to Exit; leaving still needs Enter or a
+                        // click.
+                        if (KeyPressedOnce(CONST_TV_KEY.TV_KEY_ESCAPE, ref keyEscapeHeld) && option_kettei != 3)
+                        {
+                            soundEffect(SoundKind.SELECT);
+                            option_kettei = 3;
+                        }
+
+                        // Read every frame so its held state stays current while the counter
+                        // still blocks it.
+                        bool keyConfirm = KeyPressedOnce(CONST_TV_KEY.TV_KEY_RETURN, ref keyReturnHeld);
+
+                        // Same held-button guard as in Highscore_Loop, for clicks and Enter.
                         if (ZANGAI_MAX < ++counter)
                         {
-                            if (leftClick != 0)
+                            if (leftClick != 0 || keyConfirm)
                             {
                                 // Items 0 and 3 end the loop. Items 1 and 2 run their screens to
                                 // completion inside this frame, then resume the menu.
@@ -208,16 +228,19 @@
                                 if (option_kettei == 1)
                                 {
                                     Highscore_Loop();
-                                    // Resetting the counter makes the click that left the
-                                    // high-score screen count as held, so it does not pick a menu
-                                    // item at once.
+                                    // Resetting the counter makes the click or Enter that left
+                                    // the high-score screen count as held, so it does not pick a
+                                    // menu item at once. Marking the keys as held keeps an Escape
+                                    // still down from moving the selection.
                                     counter = 0;
+                                    keyUpHeld = keyDownHeld = keyEscapeHeld = keyReturnHeld = true;
                                 }
 
                                 if (option_kettei == 2)
                                 {
                                     Settings_Loop();
                                     counter = 0;
+                                    keyUpHeld = keyDownHeld = keyEscapeHeld = keyReturnHeld = true;
                                 }
                             }
                         }
@@ -233,5 +256,40 @@
             if (option_kettei == 3) return true;
             return false;
         }
+
+        // Reports a key only on the frame it goes down. wasDown holds the state from the previous
+        // frame and is updated here, so this must be called every frame for each key it tracks.
+        private bool KeyPressedOnce(CONST_TV_KEY key, ref bool wasDown)
+        {
+            bool isDown = InputEngine.IsKeyPressed(key);
+            bool pressed = isDown && !wasDown;
+            wasDown = isDown;
+            return pressed;
+        }
+
+        // Moves the menu selection up (step below 0) or down (step above 0) by one. The index is
+        // clamped to 0..3, and the select sound plays only when the index can still move.
+        private int MoveMenuSelection(int option_kettei, int step)
+        {
+            if (step < 0)
+            {
+                if (0 < option_kettei)
+                {
+                    soundEffect(SoundKind.SELECT);
+                }
+                if ((option_kettei -= 1) < 0)
+                    option_kettei = 0;
+            }
+            else if (0 < step)
+            {
+                if (option_kettei < 3)
+                {
+                    soundEffect(SoundKind.SELECT);
+                }
+                if (3 < (option_kettei += 1))
+                    option_kettei = 3;
+            }
+            return option_kettei;
+        }
     }
 }
